The two reader-list event argument classes are described as event arguments, but neither derives from System.EventArgs. They therefore cannot be used where .NET expects event data. A general handler that takes (object, EventArgs) cannot subscribe to the reader-list events, and the generic EventHandler pattern with its EventArgs constraint cannot carry them. Both types should be real EventArgs. Their data should also truly stay fixed once the event is raised, because every subscriber shares one instance. Existing handlers must keep reading portName, action, localReader, Reader and Action exactly as they do today.

Both ReaderListChangedEventArgs and SelretecReaderListChangedEventArgs are declared as plain classes with no base type. The file already imports System, and the summaries call them event arguments, yet neither inherits from EventArgs. Everything that works with them today does so only because the delegates name these concrete types directly. One example is SelretecReaderListChangedEventHandler, which takes (object sender, SelretecReaderListChangedEventArgs e).

That is the defect. Delegate parameter contravariance lets a method such as LogAny(object sender, EventArgs e) be attached to any event whose argument type derives from EventArgs. It is the usual way to hang a single diagnostic or status handler on many events. With these two types it fails to compile, because SelretecReaderListChangedEventArgs is not an EventArgs. The same applies to the generic EventHandler<T> delegate on framework versions that constrain T to EventArgs, and to infrastructure such as weak event managers that pass event data around as EventArgs. A check like e is EventArgs on an instance built by the manager, for example new ReaderListChangedEventArgs("COM3", ReaderListAction.ReaderRemoved, true), yields false today. It should yield true.

The fix for the base type is simply to derive both classes from EventArgs. EventArgs has a public parameterless constructor and no abstract members, so the existing constructors need no base call and keep their signatures. Every construction site, whether in the manager or the network manager, keeps compiling with the same arguments. Every handler that reads e.action, e.portName, e.Reader or e.Action keeps getting the same values.

While turning these into proper event data, I also want them to honour what the file already promises. The comment above the fields of ReaderListChangedEventArgs says they are set once in the constructor and that an instance cannot change after creation. Only the absence of writers makes that true: portName_, action_ and localReader_ are ordinary mutable fields, and any later member of the class could overwrite them. Event data is shared. Each subscriber in the invocation list receives the same object, so a value that changes between handlers would give two handlers different views of one event. Marking the three fields readonly makes the compiler enforce the promise. The comment then has to say so, so I reword it to name the readonly fields and the reason they matter.

The Selretec class has the same gap in another form. Reader and Action are auto-properties with private setters. Outside code cannot set them, but the class itself could reassign them at any time. An auto-property with only a getter would be the shortest fix, but the rest of this file uses explicit private fields with a trailing underscore and getters that return the field in parentheses. I follow that style. I introduce readonly reader_ and action_ fields, assign them in the constructor, and expose them through get-only Reader and Action properties. The public names, types and readability stay exactly the same. The constructor comments still hold after the change. Reader is still passed through without a null check, and Action still tells handlers whether the reader was added or removed, so I leave them as they are.

I considered deriving SelretecReaderListChangedEventArgs from ReaderListChangedEventArgs, which would unify the two. But the Selretec type carries no port name or local flag of its own, and inventing them would change what handlers receive. Deriving both directly from EventArgs fixes the actual defect without touching the data each event carries.

One caller writes through the argument: the window sets e.Reader.objRef = readerItem. That assigns a member of the object returned by the Reader getter, not the property itself. It compiles today, which means SelretecReader is a reference type, so returning it from an explicit getter backed by a readonly field behaves identically. The readonly modifier stops the field from being re-pointed. It does not freeze the reader object, and it should not.

As an example, take the Selretec added event raised with some reader r and ReaderListAction.ReaderAdded. Under the present lines, e.Reader is r and e.Action is ReaderAdded, and attaching LogAny(object, EventArgs) to the event is a compile error. Under the new lines, e.Reader is still r and e.Action still ReaderAdded, and LogAny can be attached and receives the same instance. For a remote removal built as ("10.0.0.5", ReaderListAction.ReaderRemoved, false), portName stays "10.0.0.5", action stays ReaderRemoved and localReader stays false. The difference is that the instance now passes as EventArgs.

A test should construct each type with known values and assert that the getters return them unchanged. It should assert that both instances are assignable to EventArgs. It should also show that a method taking (object, EventArgs) can be bound to a SelretecReaderListChangedEventHandler. Readonly-ness itself is a compile-time property and needs no runtime test, but a reflection check that the backing fields are init-only would guard against regressions.

Nothing else in the program needs to change. The delegate types, the raising methods and the handlers all keep their signatures. The only visible effect for callers is that these objects now count as EventArgs wherever that matters.

@@ -5,15 +5,17 @@
     /// <summary>
     /// event argumnets for a changed reader list
     /// </summary>
-    public class ReaderListChangedEventArgs
+    public class ReaderListChangedEventArgs : EventArgs
     {
         /// <summary>
-        /// These fields are set once in the constructor and exposed only through getters, so an
-        /// instance cannot change after creation.
+        /// These fields are readonly: they are set once in the constructor and exposed only through
+        /// getters, so an instance cannot change after creation, not even from inside this class.
+        /// Every subscriber of the event receives the same instance, so no handler may ever see
+        /// values that differ from what the raiser passed in.
         /// </summary>
-        private string portName_;            // COM PORT NAME
-        private ReaderListAction action_;    //REMOVED, ADDED
-        private bool localReader_;
+        private readonly string portName_;            // COM PORT NAME
+        private readonly ReaderListAction action_;    //REMOVED, ADDED
+        private readonly bool localReader_;
 
         /// <summary>
         /// create an instance of ReaderListChangedEventArgs
@@ -69,8 +71,16 @@
     /// <summary>
     /// event arguments for selretec based changed reader list
     /// </summary>
-    public class SelretecReaderListChangedEventArgs
+    public class SelretecReaderListChangedEventArgs : EventArgs
     {
+        /// <summary>
+        /// Like the fields of ReaderListChangedEventArgs, these are readonly: they are set once in
+        /// the constructor and exposed only through getters, so an instance cannot change after
+        /// creation while it is handed from one subscriber to the next.
+        /// </summary>
+        private readonly SelretecReader reader_;
+        private readonly ReaderListAction action_;
+
         /// <summary>
         /// create an instance of SelretecReaderListChangedEventArgs
         /// </summary>
@@ -80,20 +90,32 @@
         {
             // Reader is passed through without a null check, so handlers must allow for a null
             // reader.
-            Reader = reader;
+            reader_ = reader;
             // Action tells handlers whether Reader was added to or removed from the list.
-            Action = action;
+            action_ = action;
         }
 
         /// <summary>
         /// Selretec based reader interface
         /// </summary>
-        public SelretecReader Reader { get; private set; }
+        public SelretecReader Reader
+        {
+            get
+            {
+                return (reader_);
+            }
+        }
 
         /// <summary>
         /// reader list action
         /// </summary>
-        public ReaderListAction Action { get; private set; }
+        public ReaderListAction Action
+        {
+            get
+            {
+                return (action_);
+            }
+        }
 
     }
 }
